The managed access string is only right when the text of each level happens to have the expected shape. A level that addresses an array element always loses its last character, so if its text carries no empty brackets, part of the property name disappears. A level without an element index can also cut away text that earlier levels produced. Property lookups use this string, so a damaged one finds the wrong thing or nothing.

Each named level should contribute its own name, plus its index in brackets for an element, without affecting its neighbours. Paths that come out correctly today, PropertyName and the debug string must keep their results.

GetManagedAccessString turns the path into the dotted text that the rest of the program uses to find properties. BasePropertyValue returns it as its access string and passes it to FindPropertyValue when it resolves a container. A malformed result therefore goes further than a display string. It becomes a lookup key that either misses or matches something unintended, and nothing at that point says the key is damaged.

The present method keeps one growing string and repairs it as it goes. For each level it adds a period where needed, then the text after the last period of that level's GetAccessString result. After that it adjusts the end of the whole string according to the level's array index. Both adjustments act on the accumulated string, although the decision behind them concerns a single level. That mismatch is the root of the problem.

The element branch is the more fragile of the two. When the index is above -1, it drops the last character of the accumulated string without looking at it, then writes the index and a closing bracket. This is correct only if that character is the closing half of an empty bracket pair. Nothing in the method checks this, and the opening bracket in the result is simply whichever one the level text supplied.

Take a single level whose text is "Outer.Items" with array index 3. The present lines reduce it to "Items", drop the final "s", and produce "Item3]". The name is wrong and the bracket is never opened. PropertyName, reading the same level, answers "Items" because it only cuts when it finds a bracket. So the same path gives two answers about what its deepest property is called, which is hard to defend for one class.

The other branch has the opposite fault: it looks too far. With no element index, it searches the entire string built so far for the last "[]" and cuts there, which discards everything after the match. That is harmless only while every earlier level has left no empty pair behind. Suppose level 0 has the text "Grid[][]" with index 3 and level 1 has the text "Value" with no index. The first pass leaves "Grid[][3]", and the second finds the pair at position 4 and returns just "Grid", losing both the index and the child.

Whether GetAccessString ever returns a bracketless array name or a doubled marker still has to be checked, and I expect the usual array text to end in "[]". Even so, the method should not silently corrupt its output when that expectation fails. ArrayPropertyValue sets the deepest array index on a copied accessor directly, so the index and the level text reach this code by separate routes, and nothing in it forces them to agree.

The cure I prefer is to compute each level's contribution completely before joining anything. A level takes its own text, loses its empty bracket pair if it has one, and gains the formatted index in a fresh pair of brackets if it addresses an element. The finished pieces are joined with periods. No level can then reach into another, because the shared string no longer exists while those decisions are being made.

A smaller repair would test for a trailing "]" before dropping the character and bound the bracket search to the current level's start position. That would work, but it keeps the habit of patching the tail of a shared string, and it adds position bookkeeping that the next reader has to verify. Building whole brackets from the name and the index is simpler to reason about: the output shape is written in one expression and does not depend on leftovers.

With the new lines the first example gives "Items[3]": the level text is "Items", there is no marker to remove, and the index is wrapped in its own brackets. The second gives "Grid[][3].Value", since only the last empty pair of level 0 is replaced and level 1 is rendered separately. An ordinary path stays as it is. "Items[]" with index 0 followed by "Detail.Name" without an index yields "Items[0].Name" both before and after.

PropertyName needs the same first step, the text after the last period, so I let it share that step with the managed string. Its own bracket rule stays separate on purpose. It cuts at the first opening bracket, while the managed string removes the last empty pair, and those two rules can differ on unusual text. Merging them would change an answer that CreatePropertyValue uses to look up a property in the class definition, and that is not what is wanted here.

The question of whether a level addresses an element is asked by both the debug string and the managed string, each comparing the array index with -1. I want that rule to live on Location, next to the field it interprets, so both builders ask the level itself. The comparison remains strictly above -1, which keeps 0 as a valid first element and treats -1 and anything below it as no element. The debug string therefore produces exactly the same groups, still with the unmodified GetAccessString text after them.

A few boundaries need care. An empty path must still give an empty string, and joining zero pieces does that. A period at position 0 of a level's text is still not treated as a separator, because the test stays above zero. PropertyName on an empty path still subtracts one from an unsigned zero and passes the result on, so its requirement of at least one level is unchanged. I do not want to slip a different failure mode into this work.

Levels with no name are the one area where odd results shift. At level 0, a bare "[]" without an index is returned untouched today and becomes an empty string, and wholly empty text with an index makes Substring throw today but gives just the bracketed index afterwards. A property without a name is probably impossible, and keeping those outcomes would require a special case for the first level, which is the sort of positional dependence I am trying to remove. I accept that difference.

Tests should pin the ordinary shapes first: a scalar, a whole array, an element with index 0, an element with a two-digit index, and a nested member beneath an element. Then they should cover an element level whose text has no brackets, expecting the full name, and a later scalar level following one that keeps an empty pair, expecting the earlier text to survive. PropertyName and the debug string deserve assertions on the same paths, so that the shared step cannot drift for one of them unnoticed. The signatures that callers use remain as they are, so no other file has to move with this.

@@ -4,7 +4,8 @@
  * the outermost property and the last entry is the deepest. Constructors and the PushLocation
  * overloads build the path one level at a time, and PopLocation and DeepestLocation work at the
  * deep end. The string builders walk the levels from 0 upward, asking GetAccessString for each
- * level's text. Copying creates fresh Location objects, so a copy can be edited without changing
+ * level's text, and each level's share of the result depends on that level alone. Copying
+ * creates fresh Location objects, so a copy can be edited without changing
  * the accessor it came from.
  */
 using System;
@@ -18,8 +19,8 @@
         {
         /// <summary>
         /// -1 marks a level that addresses no array element. The constructors and PushLocation
-        /// overloads that take no array index pass -1 literally, and the string builders and
-        /// BasePropertyValue treat any index above -1 as an element.
+        /// overloads that take no array index pass -1 literally. The string builders, through
+        /// Location.IsArrayElement, and BasePropertyValue treat any index above -1 as an element.
         /// </summary>
         internal static int INDEX_ROOT = -1;
         internal List<Location> m_locationList;
@@ -177,23 +178,10 @@
             {
             get
                 {
-                uint depth = (uint) m_locationList.Count;
-                String accessString = GetAccessString (depth - 1);
-                // Keeps only the text after the last period, so "Outer.Items[]" becomes "Items[]",
-                // and the bracket cut below then gives "Items". A period at position 0 is kept
-                // because the test is > 0.
-                int lastPeriod = accessString.LastIndexOf ('.');
-                if (lastPeriod > 0)
-                    {
-                    accessString = accessString.Substring (lastPeriod + 1);
-                    }
-
-                int leftBracket = accessString.IndexOf ('[');
-                if (leftBracket > 0)
-                    {
-                    accessString = accessString.Substring (0, leftBracket);
-                    }
-                return accessString;
+                String levelText = GetLevelText ((uint) m_locationList.Count - 1);
+                // The name ends at the first bracket, so "Items[]" gives "Items".
+                int leftBracket = levelText.IndexOf ('[');
+                return leftBracket > 0 ? levelText.Substring (0, leftBracket) : levelText;
                 }
             }
 
@@ -248,7 +236,7 @@
                     }
                 acccessString += "{";
                 acccessString += m_locationList[(Int32) depth].propertyIndex.ToString ("G", NumberFormatInfo.InvariantInfo);
-                if (m_locationList[(Int32) depth].arrayIndex > -1)
+                if (m_locationList[(Int32) depth].IsArrayElement)
                     {
                     acccessString += ",";
                     acccessString += m_locationList[(Int32) depth].arrayIndex.ToString ("G", NumberFormatInfo.InvariantInfo);
@@ -261,50 +249,47 @@
 
         /// <summary>
         /// Builds the dotted access string used by BasePropertyValue.AccessString and Container
-        /// lookups. Each level contributes only the text after the last period of its
-        /// GetAccessString result, and the levels are joined with periods.
+        /// lookups. GetManagedLevelString renders each level on its own, and the results are
+        /// joined with periods. An empty path gives an empty string.
         /// </summary>
         internal String GetManagedAccessString()
             {
-            String accessString = String.Empty;
-            for (uint depth = 0; depth < m_locationList.Count; depth++)
-                {
-                if (depth > 0)
-                    {
-                    accessString += ".";
-                    }
-                String sLoc = GetAccessString (depth);
-                {
-                int backBracket = sLoc.LastIndexOf ('.');
-                if (backBracket > 0)
-                    {
-                    sLoc = sLoc.Substring (backBracket + 1);
-                    }
-                }
-
-                accessString += sLoc;
-                // For an element, the last character of the string built so far is dropped, and
-                // the index plus "]" is written in its place. A level whose text ends in "Items[]"
-                // with array index 3 becomes "Items[" and then "Items[3]".
-                if (m_locationList[(Int32) depth].arrayIndex > -1)
-                    {
-                    accessString = accessString.Substring (0, accessString.Length - 1);
-                    accessString += m_locationList[(Int32) depth].arrayIndex.ToString ("G", NumberFormatInfo.InvariantInfo);
-                    accessString += "]";
-                    }
-                else
-                    {
-                    // With no element index, the last "[]" and everything after it are cut, so the
-                    // whole array reads "Items". The search covers the whole string built so far,
-                    // and a match at position 0 is not cut.
-                    int bracket = accessString.LastIndexOf ("[]", StringComparison.Ordinal);
-                    if (bracket > 0)
-                        {
-                        accessString = accessString.Substring (0, bracket);
-                        }
-                    }
-                }
-            return accessString;
+            String[] levels = new String[m_locationList.Count];
+            for (int index = 0; index < levels.Length; index++)
+                {
+                levels[index] = GetManagedLevelString ((uint) index);
+                }
+            return String.Join (".", levels);
+            }
+
+        /// <summary>
+        /// Text that one level contributes to the managed access string. With array index 3, both
+        /// "Items[]" and "Items" give "Items[3]"; with no element index both give "Items".
+        /// </summary>
+        private String GetManagedLevelString (uint depth)
+            {
+            Location loc = m_locationList[(Int32) depth];
+            String name = GetLevelText (depth);
+            // The last "[]" only marks the property as an array and is not part of its name.
+            int marker = name.LastIndexOf ("[]", StringComparison.Ordinal);
+            if (marker >= 0)
+                {
+                name = name.Substring (0, marker);
+                }
+            if (!loc.IsArrayElement)
+                return name;
+            return name + "[" + loc.arrayIndex.ToString ("G", NumberFormatInfo.InvariantInfo) + "]";
+            }
+
+        /// <summary>
+        /// The level's GetAccessString result without any parent path, so "Outer.Items[]" becomes
+        /// "Items[]". A period at position 0 is kept because the test is > 0.
+        /// </summary>
+        private String GetLevelText (uint depth)
+            {
+            String accessString = GetAccessString (depth);
+            int lastPeriod = accessString.LastIndexOf ('.');
+            return lastPeriod > 0 ? accessString.Substring (lastPeriod + 1) : accessString;
             }
 
         /// <summary>
@@ -348,6 +333,15 @@
             internal unsafe Bentley.EC.ECEnabler* ECEnabler
                 {
                 get { return enabler; }
+                }
+
+            /// <summary>
+            /// True when this level addresses one element of an array, false when it addresses a
+            /// plain property or the array as a whole.
+            /// </summary>
+            internal Boolean IsArrayElement
+                {
+                get { return arrayIndex > -1; }
                 }
 
             internal Int32 PropertyIndex
